Several jobs in the game tests are checked for just one level or one bus. Level selection is tried only with a saved level of 2, and completing a level only from level 0. The bus and level placement and the camera are tried only with bus 1 on level 3. The steering modes are switched in just one order. An indexing slip, such as showing the wrong level or unlocking one button too many, would go unnoticed. Each job should hold across several saved levels, chosen levels and buses. The restored sound setting should also be checked beyond the menu.

The test class drives the game through the host's commands, and each public method checks one job. Most of those jobs take a number as input, such as the saved Number_Of_Level, the level index passed to Play, or the Bus preference. Each one is still exercised with a single hand-picked value. The level selection test saves 2 and checks the first four buttons against true, true, true, false. The level complete test plays level 0 and checks only that button 1 is unlocked and button 2 is locked. The gameplay placement test sets Bus to 1, plays level 3, and compares the bus with Bus_Stand_Place[3]. The camera test also plays only level 3.

With one value per job, many wrong implementations still pass. A screen that always unlocks three buttons passes the level selection check. So does an off-by-one that unlocks through saved plus one when saved is 2, if the loop happens to stop at the array's end. A GameManager that places the bus at Bus_Stand_Place[3] whatever the level passes the placement check. So does one that activates body[1] regardless of the Bus preference. The jobs are about mapping an index to the right button, body, level and stand, and one sample of the index cannot pin a mapping down.

I turn these methods into xUnit theories with a few InlineData rows each. The constructor still calls Host.Start, and xUnit builds a new instance for every case, so each row starts from empty PlayerPrefs on the splash screen like every other test. Nothing about isolation changes, and the assembly-level switch against parallel runs still covers the static engine state.

Two comparisons recur once the values vary, so I add two small helpers next to Bus. One reads the first four buttons' interactable flags from levelSelection.instance.TotalLevels1. The other builds the expected four flags for "unlocked through n". I keep the window at four buttons because the present test already limits itself with Take(4). The file shows at least eleven buttons on that screen, since Play(10) taps Level_btn 10, but only four are ever compared, so reaching past them would be a guess. With saved set to 0, the expected array is true, false, false, false. With saved 2 it is still true, true, true, false, so the existing case keeps its exact expectation.

For level selection the rows are 0, 1 and 2. Each leaves at least one button inside the four-button window locked, so every row checks both sides of the boundary. I also add a case with nothing saved at all. A fresh install probably reads Number_Of_Level through GetInt with its default of 0, so only the first button should be open. That is the state a new player actually sees, and it is the state the level complete test already relies on. The volume and last-line checks and the back button check stay in the theory unchanged.

For level completion, playing level n from fresh prefs would not match real play, since the player could not reach a locked level. The save logic may well compare against the stored value before raising it. So each row first saves Number_Of_Level as the level being played, then plays it and completes it. Under the present lines, only level 0 is tried: Number_Of_Level must become 1, button 1 must be open, button 2 closed. With the theory and level 1, Number_Of_Level must become 2 and the first four buttons must read true, true, true, false. Level 0 now also requires buttons 2 and 3 to be locked, which is stricter than before. The mute, sound, kinematic and interstitial checks keep their counts for every row.

Choosing a level keeps its existing Fact for level 3 with the 130 timer, because that is the only timer value the tests know. I add a theory over levels 0, 1 and 10. It checks that CurrentLevel is the picked index, that the loading panel shows once, that GamePlay opens once, and that one interstitial loads. Level 10 is already played by the countdown test, so its button can be tapped.

The placement test becomes a theory over bus and level pairs: (0, 0), (1, 3), (1, 1) and (0, 2). The pairs vary both inputs independently, so a body chosen by level or a stand chosen by bus would fail somewhere. The old test checked body[1] and Levels[3] on and index 0 of each off. The new one compares every body's and every level's activeSelf with whether its index is the chosen one, which covers the old checks and more. The stand's position and rotation are taken from Bus_Stand_Place[level]. The music volume and the last printed line stay as they were.

The clock part of that old test depends on level 3's timer, so it cannot run under every row. I move it into its own Fact with the same setup, Bus 1 and Play(3). It keeps the comment and the expectation that 0.9 s after resumeMethod the text reads "129". No check is lost, and the theory is no longer tied to one level's timer.

The camera test gets the same treatment with levels 0 and 3. Its assertion is already relative, a LookRotation from the camera to wherever the bus stands. So it needs no level-specific numbers, and the comment about (30, 0, -30) now describes only the level 3 row.

The steering test currently switches steeringwheel, then Tilt, then LeftRight. That order proves Tilt clears the wheel flag and LeftRight clears the tilt flag. It never proves that steeringwheel clears a tilt flag left on before it, or that Tilt clears nothing wrongly after LeftRight. I extend the sequence with Tilt, steeringwheel and LeftRight again, so every mode is entered from a different previous mode at least once. The loop body and its two assertions stay as they are.

The sound test checks that muting carries into LevelSelection and GamePlay, but after soundyes it only looks at the menu. A screen that reads the setting once and caches a stale 0 would pass. I follow soundyes with a load of LevelSelection and a tap on level 0, and expect volume 1 on both screens. This mirrors the existing mute path, and the gameplay test already shows full volume there when sound is 1.

The class summary says each test starts from a fresh engine. With theories, that holds per case rather than per method, so I reword it to say so and to mention the theories. The Play and Bus comments stay true as written.

Edge cases I keep away from: rows whose next button falls outside the four-button window, and levels whose stand or timer the tests never established. Level 2 in the level selection theory is the highest saved value that still leaves a locked button inside the window. Level completion stops at level 1 for the same reason.

@@ -12,7 +12,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test a job of ../shared/jobs.md, each from a fresh engine through example/'s scenes.</summary>
+/// <summary>
+/// One test a job of ../shared/jobs.md, each case from a fresh engine through example/'s scenes. Jobs
+/// that depend on a saved level, a chosen level or a chosen bus run as theories over several of them.
+/// </summary>
 public class JobTests
 {
     public JobTests() => Host.Start();
@@ -38,6 +41,17 @@
     /// Valid only once GamePlay has opened and its GameManager has set instance.
     /// </summary>
     internal static GameObject Bus => GameManager.instance.School_Bus;
+
+    /// <summary>
+    /// The first four level buttons' interactable flags. Valid only once LevelSelection has opened
+    /// and its levelSelection has set instance.
+    /// </summary>
+    internal static bool[] FirstButtons => levelSelection.instance.TotalLevels1.Take(4).Select(b => b.interactable).ToArray();
+
+    /// <summary>
+    /// What FirstButtons should read when buttons 0 to last are unlocked and the rest are locked.
+    /// </summary>
+    internal static bool[] UnlockedThrough(int last) => Enumerable.Range(0, 4).Select(i => i <= last).ToArray();
 
     [Fact]
     public void Splash_switches_sound_on_and_opens_the_menu_after_four_seconds()
@@ -82,6 +96,11 @@
         Do("load Mainmenu", "tap Mainmenu soundyes");
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(1, Mainmenu.instance.mainSound.volume);
+        // The restored volume should carry on as well, into LevelSelection and GamePlay.
+        Do("load LevelSelection");
+        Assert.Equal(1, levelSelection.instance.mm.volume);
+        Do("tap levelSelection Level_btn 0");
+        Assert.Equal(1, GameManager.instance.mm.volume);
     }
 
     [Fact]
@@ -115,13 +134,24 @@
     }
 
     [Fact]
-    public void Level_selection_unlocks_up_to_the_saved_level_and_back_opens_the_menu()
-    {
-        // A saved Number_Of_Level of 2 should unlock buttons 0 to 2 and leave button 3 locked.
-        PlayerPrefs.SetInt("Number_Of_Level", 2);
+    public void Level_selection_with_no_saved_level_unlocks_only_the_first()
+    {
+        // With nothing saved under Number_Of_Level, a new player should find only button 0 open.
         Do("wait 5", "load LevelSelection");
-        var buttons = levelSelection.instance.TotalLevels1;
-        Assert.Equal(new[] { true, true, true, false }, buttons.Take(4).Select(b => b.interactable));
+        Assert.Equal(UnlockedThrough(0), FirstButtons);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Level_selection_unlocks_up_to_the_saved_level_and_back_opens_the_menu(int saved)
+    {
+        // A saved Number_Of_Level should unlock buttons 0 to saved and leave the buttons after it
+        // locked, so 2 unlocks buttons 0 to 2 and leaves button 3 locked.
+        PlayerPrefs.SetInt("Number_Of_Level", saved);
+        Do("wait 5", "load LevelSelection");
+        Assert.Equal(UnlockedThrough(saved), FirstButtons);
         Assert.Equal(1, levelSelection.instance.mm.volume);
         // Hiding the bottom-left banner is expected to be the last line printed once the screen
         // has opened.
@@ -143,24 +173,51 @@
         Assert.Equal(1, Saw("interstitial loaded"));
     }
 
-    [Fact]
-    public void Gameplay_shows_the_bus_and_level_at_the_level_stand_with_its_timer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void Choosing_any_level_saves_its_index_and_opens_gameplay(int level)
+    {
+        Play(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+        // Whichever level is picked, the loading panel is expected once, with GamePlay opened once
+        // and one interstitial loaded.
+        Assert.Equal(1, Saw("loading shown"));
+        Assert.Equal(1, Saw("scene GamePlay opened"));
+        Assert.Equal(1, Saw("interstitial loaded"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(1, 1)]
+    [InlineData(0, 2)]
+    public void Gameplay_shows_the_bus_and_level_at_the_level_stand(int bus, int level)
+    {
+        PlayerPrefs.SetInt("Bus", bus);
+        Play(level);
+        var game = GameManager.instance;
+        // The saved bus picks body[bus] and the chosen level shows Levels[level], with every other
+        // body and level hidden. The bus takes the place and turn of that level's stand, so with
+        // level 3 it stands at Stand4's (30, 0, -30) with its 90 degree turn.
+        Assert.Equal(game.body.Select((_, i) => i == bus), game.body.Select(b => b.activeSelf));
+        Assert.Equal(game.Levels.Select((_, i) => i == level), game.Levels.Select(l => l.activeSelf));
+        Assert.Equal(game.Bus_Stand_Place[level].transform.position, Bus.transform.position);
+        Assert.Equal(game.Bus_Stand_Place[level].transform.rotation, Bus.transform.rotation);
+        Assert.Equal(1, game.mm.volume);
+        Assert.Equal("banner BottomLeft hidden", Engine.Lines.Last());
+    }
+
+    [Fact]
+    public void Gameplay_clock_starts_with_resume_from_the_level_timer()
     {
         PlayerPrefs.SetInt("Bus", 1);
         Play(3);
-        var game = GameManager.instance;
-        // Bus 1 picks body[1] and level 3 shows Levels[3]. The bus takes Stand4's place, (30, 0,
-        // -30), and its 90 degree turn.
-        Assert.True(game.body[1].activeSelf && game.Levels[3].activeSelf);
-        Assert.False(game.body[0].activeSelf || game.Levels[0].activeSelf);
-        Assert.Equal(game.Bus_Stand_Place[3].transform.position, Bus.transform.position);
-        Assert.Equal(game.Bus_Stand_Place[3].transform.rotation, Bus.transform.rotation);
-        Assert.Equal(1, game.mm.volume);
-        Assert.Equal("banner BottomLeft hidden", Engine.Lines.Last());
         // The clock starts only with resumeMethod, and 0.9 s later the shown time is expected to
         // be one below the 130 of level 3.
         Do("tap GameManager resumeMethod", "wait 0.9");
-        Assert.Equal("129", game.TimeText.text);
+        Assert.Equal("129", GameManager.instance.TimeText.text);
     }
 
     [Fact]
@@ -216,8 +273,14 @@
         var game = GameManager.instance;
         var controller = Bus.GetComponent<RCCCarControllerV2>();
         // Each mode sets the expected steering flags, and the hint objects follow them, with
-        // HideLeftRight shown only when both flags are off.
-        foreach (var (mode, wheel, tilt) in new[] { ("steeringwheel", true, false), ("Tilt", false, true), ("LeftRight", false, false) })
+        // HideLeftRight shown only when both flags are off. The modes run once forwards and then
+        // in another order, so that every mode is entered from a different one before it and must
+        // clear the flag that mode left on.
+        foreach (var (mode, wheel, tilt) in new[]
+        {
+            ("steeringwheel", true, false), ("Tilt", false, true), ("LeftRight", false, false),
+            ("Tilt", false, true), ("steeringwheel", true, false), ("LeftRight", false, false),
+        })
         {
             Do($"tap GameManager {mode}");
             Assert.Equal((wheel, tilt), (controller.steeringWheelControl, controller.useAccelerometerForSteer));
@@ -372,23 +435,28 @@
         Assert.Equal(Quaternion.LookRotation(player.Destination[0].position - player.Arrow.transform.position), player.Arrow.transform.rotation);
     }
 
-    [Fact]
-    public void Level_complete_unlocks_the_next_level_shown_in_level_selection()
-    {
-        Play(0);
-        // Completing level 0 saves Number_Of_Level 1, mutes the music, plays the complete sound,
-        // holds the bus and shows one interstitial.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Level_complete_unlocks_the_next_level_shown_in_level_selection(int level)
+    {
+        // The level is played with Number_Of_Level already at it, as it would be when reached in
+        // play.
+        PlayerPrefs.SetInt("Number_Of_Level", level);
+        Play(level);
+        // Completing the level saves Number_Of_Level one above it, so level 0 saves 1, and mutes
+        // the music, plays the complete sound, holds the bus and shows one interstitial.
         Do("tap GameManager LevelComplete_Method");
-        Assert.Equal(1, PlayerPrefs.GetInt("Number_Of_Level"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Number_Of_Level"));
         Assert.True(GameManager.instance.CompeletePanel.activeSelf);
         Assert.Equal(0, GameManager.instance.mm.volume);
         Assert.Equal(1, Saw("LevelComplete sounds"));
         Assert.True(Bus.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(1, Saw("interstitial shown"));
-        // Back in level selection, button 1 is unlocked and button 2 stays locked.
+        // Back in level selection, buttons up to the next level are unlocked and the rest stay
+        // locked, so after level 0 button 1 is open and buttons 2 and 3 are not.
         Do("tap GameManager LevelSelectionMethod");
-        Assert.True(levelSelection.instance.TotalLevels1[1].interactable);
-        Assert.False(levelSelection.instance.TotalLevels1[2].interactable);
+        Assert.Equal(UnlockedThrough(level + 1), FirstButtons);
     }
 
     [Fact]
@@ -433,12 +501,15 @@
         }
     }
 
-    [Fact]
-    public void Camera_faces_the_bus_after_it_is_put_at_its_stand()
-    {
-        // With level 3 the bus stands at (30, 0, -30) and the camera at (0, 10, -20), and the
-        // camera's turn is compared with LookRotation from the camera to the bus.
-        Play(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void Camera_faces_the_bus_after_it_is_put_at_its_stand(int level)
+    {
+        // The camera's turn is compared with LookRotation from the camera to the bus, wherever
+        // the level's stand puts it. With level 3 the bus stands at (30, 0, -30) and the camera
+        // at (0, 10, -20).
+        Play(level);
         var camera = GameObject.Find("Camera").transform;
         Assert.Equal(Quaternion.LookRotation(Bus.transform.position - camera.position), camera.rotation);
     }
